Structural type comparison stops at container types. A union that has a table or tuple among its members cannot be hashed, so comparing two such unions throws "Type hash not implemented". Lists, nullables, tables and tuples are also compared with plain generic equality. As a result, two lists of the same named record can count as different even though the bare records count as equal. Structural equality should look through these containers and apply its name-based and union rules to what they hold. Tables, tuples and generic types should be hashable so unions containing them can be compared.

Today `AreStructurallyEqual` has special handling for only three kinds of pair. Records compare by qualified name, traits and complex traits compare by trait name, and unions compare member by member. Every other pairing goes to `a.Equals(b, LanguagePrimitives.GenericEqualityComparer)`. `typeHash` is the helper the union branch uses for its recursion guard. It covers the payload-less cases, the named types, lists, nullables and unions, and throws for everything else, including tables, tuples and generics.

I see two gaps. The first is in hashing. The union branch hashes both unions with `typeHash` before it looks at anything else. Hashing a union maps `DyTyHasher` over its members, and that probably means calling `typeHash` on each one. So a union containing a `Table` or a `TupleType` hits the final `throw new System.Exception("Type hash not implemented")`, unless `DyTyTagFilter` drops those members first, which I still have to check. The result is that comparing two unions such as `int | (int, string)` blows up. That is a comparison the checker ought to be able to make.

The second gap is an inconsistency. Take two record types that both carry the qualified name "Point" but whose member lists differ, say one built before its members were resolved. Bare, they compare as equal, because the record branch looks only at `qualifiedNameValue`. Wrap each in a list and the pair falls through to generic equality. That compares the whole `RecordTy` payload, so the two lists compare as unequal. The same happens with a union inside a nullable: `Nullable(UnionType s1)` against `Nullable(UnionType s2)` never reaches the member-wise union logic. The rules for named types and unions quietly stop applying once a type is nested one level down.

My fix is to give `AreStructurallyEqual` explicit branches for the four container shapes, each used only when both sides have the same case. Lists and nullables recurse on their single element. Tables recurse on `item1` and then `item2`, short-circuiting on the first mismatch. Tuples first compare arity through `Length`; if the arities are equal, the elements are compared by position. The same `visited` set is passed down unchanged. That matters, because a union nested inside a tuple must still see the guard entries of the enclosing union. Otherwise a self-referencing shape could loop. The container branches add nothing to `visited` themselves, since only unions can close a cycle the way the guard expects. Mixed pairs, such as a list against a nullable, keep falling through to generic equality, exactly as now.

One option would be to make generic equality itself structural by changing `CompareDyTy`. That function backs `Equals` and ordering for the whole union type, and sets of types depend on that ordering. Loosening it would change how `FSharpSet<DynamicType>` deduplicates union members everywhere. That reaches much further than this feature should. Keeping the looser rules inside `AreStructurallyEqual` confines the change to callers that ask for structural comparison; one known caller passes a fresh `HashSet<int>` for exactly that purpose.

For hashing, I add three branches before the final throw. A table combines `typeHash(item1) * 31 + typeHash(item2)`. The multiplication weights the first component, so `Table(A, B)` and `Table(B, A)` usually differ. A tuple folds its elements the same way from a seed of 17, so order matters there too. A generic hashes by its name string, the way named records and traits do, and gives 0 for a null name. I wrap the arithmetic in `unchecked` so that a project built with overflow checking cannot throw on large hashes. Both container hashes go through `typeHash` rather than through the F# structural hasher. That keeps them consistent with the name-based equality, so two tables of same-named records hash alike.

I deliberately leave the existing list branch alone. It hashes its element with `GenericEqualityERComparer` rather than `typeHash`. Switching it would make a list of function types start throwing, where today it hashes fine. The hash only feeds the recursion guard, not the equality result, so a rough list hash is harmless. Deferred and pending types still throw, and so do function types. A table or tuple that holds a function type throws too, because the component hash recurses into the function case. I need to say that in the comment on the union branch, which currently names only a bare function type.

Here are two examples. First, take `UnionType {Int32, TupleType [Int32; String]}` compared with itself. Today `typeHash(a)` reaches the tuple member and throws. With the new branches the tuple hashes to `(17*31 + h(Int32))*31 + h(String)`, the union product is computed, neither hash is in `visited`, the member counts match, and every member finds its partner, so the result is true. Second, take `List(Record "Point" v1)` against `List(Record "Point" v2)`. Today this is decided by generic equality over the full record payloads, so it is false when the members differ. With the change it recurses into the record branch and returns true, matching what the bare records give.

Tuples of different length are an edge case. `(int, string)` against `(int, string, bool)` returns false before any element is looked at, so `Zip` never silently truncates the longer list. Empty tuples have equal length, and `All` over an empty sequence is true, which is correct. For tables, the first component is the one written first in `Map<A, B>`, per the existing trace in `typeOfAST`, so comparing `item1` with `item1` lines the keys up.

Hash collisions between different unions are still possible, as they are today. The new container hashes raise that risk only slightly. A collision can only make the guard return true early for a pair whose hash matches one already on the current path, which is the existing trade-off.

Three comments describe behaviour this changes and need rewording. The header of the class mentions only the union guard. The `typeHash` summary lists tables, tuples and generics among the cases that throw. The `AreStructurallyEqual` summary says every other pairing falls back to generic equality.

Tests should pin down several things. A union containing a tuple or a table compares without throwing. Lists and nullables of same-named records with different members compare as equal. Tuples of differing arity are unequal. `Table(A, B)` and `Table(B, A)` are unequal. A union holding a table whose component is a function type still throws. A list against a nullable still uses generic equality and is false.

@@ -3,8 +3,10 @@
  * equality and generic unification over that union. typeOfAST walks the AST recursively and uses
  * BuiltinTypeOf for plain names, which maps unrecognised names to a deferred type.
  * AreStructurallyEqual uses typeHash values as a visited set so that nested union types are not
- * compared forever. TryUnifyGeneric writes into the ref cell stored in the generic environment, so
- * the first successful binding of a generic name holds for every later call that shares that map.
+ * compared forever. It also looks through lists, nullables, tables and tuples, so the types inside
+ * them are compared by the same rules. TryUnifyGeneric writes into the ref cell stored in the
+ * generic environment, so the first successful binding of a generic name holds for every later call
+ * that shares that map.
  */
 using System;
 using System.Collections;
@@ -220,8 +222,9 @@
 
     /// <summary>
     /// Payload-less cases hash as their shared case value. Named types hash by name alone, and a
-    /// null name gives 0. Function types, and every case not listed here (tables, tuples, deferred,
-    /// pending and generic types), throw.
+    /// null name gives 0. Tables and tuples combine the typeHash values of their components in
+    /// order, and generic types hash by name. Function types, and every case not listed here
+    /// (deferred and pending types), throw, as does a table or tuple that holds one of them.
     /// </summary>
     internal static int typeHash(DynamicType _arg1) {
         if (_arg1.IsUnit) {
@@ -291,6 +294,24 @@
             // not depend on set order. List reduce throws ArgumentException when the filter leaves
             // no members.
             return ListModule.Reduce(IntMultiplier.Instance, ListModule.Map(DyTyHasher.Instance, ListModule.Filter(DyTyTagFilter.Instance, SetModule.ToList(set))));
+        } else if (_arg1.IsTable) {
+            DynamicType.Table bind = (DynamicType.Table)_arg1;
+            // Components are hashed with typeHash, so tables of same-named records hash alike, in
+            // line with how AreStructurallyEqual compares them. Weighting the first component
+            // keeps Table(A, B) and Table(B, A) apart in most cases.
+            return unchecked(typeHash(bind.item1) * 31 + typeHash(bind.item2));
+        } else if (_arg1.IsTupleType) {
+            DynamicType.TupleType bind = (DynamicType.TupleType)_arg1;
+            // Elements are folded in order, so tuples holding the same types in a different order
+            // usually hash differently.
+            int hash = 17;
+            foreach (DynamicType element in bind.item) {
+                hash = unchecked(hash * 31 + typeHash(element));
+            }
+            return hash;
+        } else if (_arg1.IsGeneric) {
+            DynamicType.Generic bind = (DynamicType.Generic)_arg1;
+            return bind.item switch { var helper when helper is not null => helper.GetHashCode(), _ => 0 };
         } else {
             throw new System.Exception("Type hash not implemented");
         }
@@ -298,8 +319,9 @@
 
     /// <summary>
     /// Records, traits and complex traits are equal when their names match, without looking at
-    /// members. Union types are compared member by member, and every other pairing, including mixed
-    /// cases, falls back to F# generic equality.
+    /// members. Union types are compared member by member. Lists, nullables, tables and tuples are
+    /// compared through their contents when both sides are the same case, tuples only when their
+    /// arity matches. Every other pairing, including mixed cases, falls back to F# generic equality.
     /// </summary>
     internal static bool AreStructurallyEqual(DynamicType a, DynamicType b, HashSet<int> visited) {
         if (a.IsRecord) {
@@ -333,7 +355,8 @@
                 FSharpSet<DynamicType> bMembers = item2.item;
                 FSharpSet<DynamicType> aMembers = item1.item;
                 // Both unions are hashed via typeHash, so a union containing a member that
-                // typeHash cannot hash (a function type, for example) throws here.
+                // typeHash cannot hash (a function type, or a table or tuple holding one, for
+                // example) throws here.
                 int aHash = Types.typeHash(a);
                 int bHash = Types.typeHash(b);
                 // A pair already on the current comparison path is treated as equal. This stops
@@ -364,6 +387,25 @@
             } else {
                 return a.Equals(b, LanguagePrimitives.GenericEqualityComparer);
             }
+        } else if (a.IsList && b.IsList) {
+            // Container types pass the same visited set down, so unions nested inside them keep
+            // the recursion guard of any enclosing union.
+            return AreStructurallyEqual(((DynamicType.List)a).item, ((DynamicType.List)b).item, visited);
+        } else if (a.IsNullable && b.IsNullable) {
+            return AreStructurallyEqual(((DynamicType.Nullable)a).item, ((DynamicType.Nullable)b).item, visited);
+        } else if (a.IsTable && b.IsTable) {
+            DynamicType.Table table1 = (DynamicType.Table)a;
+            DynamicType.Table table2 = (DynamicType.Table)b;
+            return AreStructurallyEqual(table1.item1, table2.item1, visited) && AreStructurallyEqual(table1.item2, table2.item2, visited);
+        } else if (a.IsTupleType && b.IsTupleType) {
+            FSharpList<DynamicType> aItems = ((DynamicType.TupleType)a).item;
+            FSharpList<DynamicType> bItems = ((DynamicType.TupleType)b).item;
+            // Tuples of different arity are never equal; the check comes first so Zip does not
+            // quietly drop the extra elements of the longer tuple.
+            if (aItems.Length != bItems.Length) {
+                return false;
+            }
+            return aItems.Zip(bItems, (x, y) => AreStructurallyEqual(x, y, visited)).All(same => same);
         } else {
             return a.Equals(b, LanguagePrimitives.GenericEqualityComparer);
         }
